View models have no way to run work only the first time their page is shown. The appearing hook fires on every appearance, so returning from another page or closing something on top repeats whatever a subclass put there, and each subclass that cares has to keep its own flag. Please give subclasses a place for one-time work that completes before the regular appearing logic, with failures handled as they are for appearing today. If that work fails, the next appearance should try it again. View models that don't use it must behave as they do now.

Today SaveOnAppearing has a single job: it hands a lambda calling OnAppearing to iTaskHelper.TryExecuteAsync. It keeps no memory of earlier appearances, and none of the loading state beside isRefreshing is consulted there. The first showing of a page and the fifth look exactly alike to a subclass. Content pages await SaveOnAppearing each time they appear, and popup pages start it without awaiting, so anything a subclass loads in its appearing override is loaded again whenever the user comes back.

A subclass can work around this with a private boolean, but the obvious version has two traps. If the flag is set before the work, a failed load is never tried again. If it is set after the work, a second appearance during a slow load starts it twice. That is enough subtlety to settle once in the base class, next to the method that already owns the guarded call.

I want a protected virtual hook, OnFirstAppearing, that returns a completed task by default, and a private RunAppearingAsync that awaits it and then awaits OnAppearing. SaveOnAppearing passes RunAppearingAsync to the same helper. The order matters: regular appearing logic can then rely on the one-time work being finished. Putting the first-time check inside OnAppearing itself would be weaker, because that method is virtual and overrides do not have to call the base, whereas SaveOnAppearing is not virtual and is what the pages call. InitializeDataAsync is not a substitute either: navigation code calls it with a parameter, so it is tied to navigating rather than to the page being shown.

For the memory I prefer keeping the Task over keeping a boolean. A null firstAppearance means nothing has started. A faulted or cancelled one means the work has to run again. Anything else is either finished, so awaiting it continues at once, or still running, so a second appearance waits for the same work instead of starting another. If an override throws before it returns a task, the assignment never happens, the field keeps its previous value, and the next appearance tries again as well.

Take a subclass whose first-time hook loads a list, and show its page three times. Under the present lines there is no such hook, so a load placed in OnAppearing runs three times. Under the new ones the load runs once and OnAppearing runs three times. Now let the first load throw: the first appearance ends with that exception inside the helper and OnAppearing is not reached, the second appearance loads again and, if that succeeds, goes on to OnAppearing, and the third only runs OnAppearing.

Skipping OnAppearing after a failed first load is deliberate, since the ordering promise would otherwise be false. It only affects view models that override the new hook. For all others the default task is already complete, so the await does not yield and OnAppearing is still started synchronously within the call. One small difference remains: an OnAppearing that throws before returning its task now yields a faulted task rather than throwing straight out of the lambda. The helper probably treats both the same, but its implementation is worth a check.

Two overlaps deserve thought. If two appearances wait on the same load and it fails, both calls receive the exception, so it is probably logged twice, which I accept. If the page disappears while the load is running, OnAppearing still follows once the load ends; an async override of OnAppearing can already outlive its page in the same way. I leave the awaits without ConfigureAwait so that work started on the UI thread resumes there, because these classes raise property changes for bindings. I also need to check that no subclass already declares a member called OnFirstAppearing.

The comment at the top says SaveOnAppearing runs OnAppearing through the helper, which would become incomplete, so it has to mention the one-time hook too. Tests should use a small subclass that counts calls and a helper that simply runs the delegate and catches. They should pin down the order of the two hooks, one first-time run across several appearances, a new run after a fault and after a cancellation, a single run when two appearances overlap, and plain OnAppearing behaviour when the hook is not overridden.

@@ -1,8 +1,9 @@
 /*
  * Base for view models: it holds a bindable title, icon and loading flags, and links page
  * lifecycle hooks to methods subclasses can override. The constructor builds a private task helper
- * from the factory using the view model's logger. SaveOnAppearing runs OnAppearing through that
- * helper, so an exception there is logged and handled instead of reaching the page.
+ * from the factory using the view model's logger. SaveOnAppearing runs the appearing hooks through
+ * that helper, so an exception there is logged and handled instead of reaching the page. The hooks
+ * are OnFirstAppearing, which is for one-time work, and then OnAppearing, which runs every time.
  */
 using DravaLix.Mobile.MVVM.Models;
 using DravaLix.Mobile.MVVM.Services.Tasks;
@@ -27,6 +28,9 @@
 		private bool isLoaded;
 
 		private bool isRefreshing;
+
+		// Null until the page appears for the first time.
+		private Task firstAppearance;
 		#endregion
 
 		#region Public Abstract Methods
@@ -83,9 +87,13 @@
 			return Task.CompletedTask;
         }
 
+		/// <summary>
+		/// Called by the page each time it appears. Runs OnFirstAppearing if it has not succeeded yet,
+		/// then OnAppearing.
+		/// </summary>
 		public Task SaveOnAppearing()
 		{
-			return this.iTaskHelper.TryExecuteAsync(() => this.OnAppearing());
+			return this.iTaskHelper.TryExecuteAsync(() => this.RunAppearingAsync());
 		}
 
 		public virtual void OnDisappearing()
@@ -111,5 +119,31 @@
 			return false;
 		}
         #endregion
+
+		#region First Appearance
+
+		/// <summary>
+		/// Runs when the page appears for the first time, and completes before OnAppearing starts.
+		/// It is not repeated on later appearances unless the previous run failed or was cancelled.
+		/// </summary>
+		protected virtual Task OnFirstAppearing()
+		{
+			return Task.CompletedTask;
+		}
+
+		private async Task RunAppearingAsync()
+		{
+			// A run still in progress is awaited again rather than started twice.
+			if (this.firstAppearance == null
+				|| this.firstAppearance.IsFaulted
+				|| this.firstAppearance.IsCanceled)
+			{
+				this.firstAppearance = this.OnFirstAppearing();
+			}
+
+			await this.firstAppearance;
+			await this.OnAppearing();
+		}
+		#endregion
     }
 }
